WriteDataTypeFileOperation always names the file after the base name the device declares for the data type. Two objects of the same type written one after the other therefore get the same path, and the second probably replaces the first. Let a caller optionally supply its own base name through FileBase on the request, while the folder and extension still come from the device. Requests that leave it unset must go to the same path as today. A name that is blank, or that holds control characters or characters reserved in file names, should be refused with an ArgumentException when the operation is constructed.

The destination path is built in one statement. Once the loop meets an entry whose direction equals InputToUnit, it combines the entry's FilePath with a name made from the entry's FileBase, a dot and the entry's FileExtension, then breaks. All three parts come from the device's declaration. The request contributes the data type and the object, but nothing to the name.

That suits a data type that is really a single slot, such as a configuration file. It is awkward for a type that a user may want several of. The path depends only on the device and the data type, so two writes with different objects produce the same path. I expect the second transfer to overwrite the first, though that depends on the IO layer. Either way, a caller has no means to keep both through this operation.

Take an entry with folder Courses, base name Course and extension fit. Today a write of object A aims at Course.fit in that folder, and a write of object B aims at Course.fit again. With the new option, a request whose FileBase is Morning aims at Morning.fit and one with Evening aims at Evening.fit, both in Courses. A request that leaves FileBase null still aims at Course.fit, because the null-coalescing expression falls back to the declared value.

The same statement has a second weak spot. Nothing next to it checks that the declared base name holds anything. If an entry comes with an empty one, the interpolated name is just .fit. I am not changing that outcome for requests that give no name, since I can't tell from here whether some device relies on it. But a caller that knows a sensible name can now supply it and get a proper file.

I let the caller choose only the base name, not a full path or a full file name. The header comment says the InputToUnit entry supplies the destination folder, base name and extension, and the folder and extension are what tell the device where to look and what to expect. Letting a request override those would undermine the point of addressing files by data type. The base name is the one part that can vary while the file stays in the declared place with the declared type.

Another way would be to derive a unique name automatically, say by adding a counter or a timestamp. I decide against it. It would change where existing requests write, and a file that the device expects under a fixed name would no longer be found. It would also leave the caller guessing at the name. An explicit optional property keeps the decision with the code that knows what the object is.

Because the name now comes from a caller, it has to be a plausible file name. A value such as Run 5/10 would put a separator in the middle of the name, and the combine call would then probably point at a subfolder that doesn't exist. So I refuse the usual reserved characters, which include both slashes, the colon and the question mark, along with control characters. A blank value is refused too: an empty string is more likely a mistake than a wish for the default, and null already expresses that wish.

The list of reserved characters is written out instead of coming from Path.GetInvalidFileNameChars. That method answers for the host system, and on some platforms it returns only the slash and the null character. The file ends up on the device's volume, which is probably FAT or something like it, so the same name should be accepted or refused whatever machine the service runs on. The list makes no claim to completeness: names that a particular host treats specially are not covered.

The check belongs in the constructor, alongside the existing checks on DataType and ProtobufObject. A bad name is the caller's mistake and is known immediately, so there is no reason to wait for the device first. I put it after those two assignments, so a request that also lacks its data type or object still fails with the same ArgumentNullException as before. The exception for a bad name is a plain ArgumentException with FileBase as the parameter name. The comment about request being non-null speaks of the following line, and since several lines now depend on it, its wording has to follow.

For existing callers nothing should move. The ticket exchange code builds its request with an initializer that sets DataType, Device and ProtobufObject, and that still compiles, because an unset string property is simply null. It then passes the check as null and reaches the fallback. The return value is untouched as well: the operation still returns true after the TransferFile call, and the new name plays no part in whether an InputToUnit entry is found.

Two limits should be stated where callers will read them. The property expects a name without an extension, so Morning.fit would become Morning.fit.fit. I don't strip a matching suffix, because dots inside a base name are legitimate and silent rewriting would surprise someone. Whether a device picks up a file under a different name is also up to that device, and this operation can't find that out. The comment on the property covers the first point and warns about the second.

Tests should capture the path handed to the IO layer through a fake device and IO object. They should pin Course.fit for a null FileBase, Morning.fit for Morning, and the folder and extension staying as declared in both cases. On the refusal side, an empty string, a string of spaces, a/b, a\b, a:b and a name with a tab should each throw ArgumentException from the constructor. A name with inner spaces and dots, such as Run 2.1, should be accepted and give Run 2.1.fit.

@@ -1,10 +1,14 @@
 /*
  * Serializes a protobuf object and writes it to a device as the input file for a named data type.
  * The device must declare that type with an InputToUnit entry, which supplies the destination
- * folder, base name and extension. The object is serialized into memory and encrypted with the
+ * folder, base name and extension. A request may carry its own base name, which then takes the
+ * place of the declared one, so that several files of one data type can be kept side by side. The
+ * folder and extension still come from the device. The object is serialized into memory and
+ * encrypted with the
  * device's unit ID when the type is in the encrypted set. It is then handed to the IO layer as a
  * transfer to internal storage. The result is true after the transfer call returns, and false when
- * no destination could be found.
+ * no destination could be found. A request whose base name cannot stand as a file name is refused
+ * when the operation is constructed.
  */
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
@@ -28,19 +32,31 @@
     public string DataType { get; set; }
     public IExtensible ProtobufObject { get; set; }
 
+    // Optional. The base name to give the file on the device, without folder or extension. When
+    // null, the base name declared by the device is used. Set it only for data types where the
+    // device accepts files under any name; a type with a single fixed file should leave it null.
+    public string FileBase { get; set; }
+
   }
 
   public class WriteDataTypeFileOperation : DataTypeFileOperation<bool>
   {
     private readonly string m_dataType;
     private readonly IExtensible m_protobufObject;
+    // Null when the request leaves the base name to the device.
+    private readonly string m_fileBase;
+
+    // Characters refused in a requested base name. Path.GetInvalidFileNameChars is not used because
+    // its answer depends on the host system, while the file ends up on the device's volume.
+    private static readonly char[] ReservedNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
     public WriteDataTypeFileOperation(WriteDataTypeFileRequest request, IDeviceIO io, IDeviceService deviceService) : base(request, io, deviceService, OperationType.FileRead)
     {
       // A null request is reported here as a missing DataType because of the null-conditional
-      // access; that also guarantees request is non-null on the following line.
+      // access; that also guarantees request is non-null on the following lines.
       this.m_dataType = request?.DataType ?? throw new ArgumentNullException(nameof(WriteDataTypeFileRequest.DataType));
       m_protobufObject = request.ProtobufObject ?? throw new ArgumentNullException(nameof(request.ProtobufObject));
+      m_fileBase = CheckFileBase(request.FileBase);
     }
 
     protected override async Task<bool> RunAsync(CancellationToken cancelToken)
@@ -65,7 +81,10 @@
         if (dataType.TransferDirection == TransferDirectionType.InputToUnit)
         {
           // find the destination filePath
-          filePath = PathUtil.SafeCombine(dataType.FilePath, $"{dataType.FileBase}.{dataType.FileExtension}");
+          // A base name from the request wins over the declared one. The folder and extension are
+          // always the device's own, so the file stays where this data type is expected.
+          string fileBase = m_fileBase ?? dataType.FileBase;
+          filePath = PathUtil.SafeCombine(dataType.FilePath, $"{fileBase}.{dataType.FileExtension}");
           break;
         }
 
@@ -103,5 +122,30 @@
 
     }
 
+    // Returns the requested base name unchanged when it can stand as a file name, or null when the
+    // request leaves the choice to the device. Anything else is the caller's mistake and is
+    // reported before any data is sent.
+    private static string CheckFileBase(string fileBase)
+    {
+      if (fileBase == null)
+      {
+        return null;
+      }
+      if (string.IsNullOrWhiteSpace(fileBase))
+      {
+        throw new ArgumentException("The file base name must not be blank", nameof(WriteDataTypeFileRequest.FileBase));
+      }
+
+      foreach (char c in fileBase)
+      {
+        if (char.IsControl(c) || Array.IndexOf(ReservedNameChars, c) >= 0)
+        {
+          throw new ArgumentException($"The file base name '{fileBase}' contains a character that is not allowed in a file name", nameof(WriteDataTypeFileRequest.FileBase));
+        }
+      }
+
+      return fileBase;
+    }
+
   }
 }
